An ability slot carries a ground indicator and a delay, but it only hands them out. Whoever marks a target has to spawn the marker, time its removal and remember it, so repeated targeting piles up markers, and changing the slot leaves an outdated one standing.

The slot should be able to show its own indicator at a position, with only the latest marker standing, say whether one is up and for how long, and take it down early. A new type removes that marker; a new indicator or delay applies to it at once. Without an indicator, nothing is shown. Existing accessors and fields must keep working.

The holder describes an indicator projection without ever performing one. Under the "Indicator Projection" header it has the indicator object and a delay that defaults to 10, and the accessors pass these out one at a time. The summary speaks of the indicator "projected at the target position with its delay", yet nothing in the slot knows whether such a projection exists, where it stands or when it ends.

The effect is plain on the calling side. BasicSpecialAbility instantiates the indicator at the hit point or at the target object's position, using the indicator's own rotation, and passes the instance straight to Destroy with the delay. The same recipe is written out twice, and the instance is not kept in either statement. Once it is placed, nobody can move it, remove it early or ask about it.

Take a slot with a delay of 10, aimed at (3, 0, 4) when the clock reads 5 and at (20, 0, 4) when it reads 8. With only the getters to work from, the caller creates two independent markers, one lasting until 15 and the other until 18. From 8 to 15 the player sees both, although the slot has moved on to the second target. With the slot doing the projecting, the second call takes the first marker down and leaves one, which expires at 18.

The setters have a matching gap. setAbilityPositionIndicator and setIndicatorDelay store the value and return the holder, and setType does the same for the type. That suffices while nothing is on the ground, but a standing marker keeps the old look and the old timing, and after a type change it speaks for an ability the slot no longer has. Since the slot is where these values change, it is also the right place to bring the marker into line.

So I give the holder a projectIndicator method that takes a position, along with isIndicatorProjected, getIndicatorTimeLeft and clearIndicator. Behind them are three private fields: the standing instance, the time it was projected and the time it expires. They are private, so they do not appear as settings in the inspector and are not saved with the scene. A private placeIndicator does the actual spawning, and both projectIndicator and the two setters go through it, which keeps the rule of one marker per slot in a single place.

The main choice is how the marker expires. A check in Update would make it easy to change the delay midway, but it only works while the holder is active, and a marker would be stranded if the holder were disabled or destroyed. I stay with the delayed Destroy that callers use today, because it belongs to the spawned instance and fires whatever happens to the holder. A scheduled Destroy cannot be pushed back, however, so when the delay or the indicator changes I replace the instance with a fresh one at the same position and schedule that one for the time that remains.

This is also why I keep two times and not one. A new indicator must not extend the marker's life, so it reuses the stored expiry. A new delay must count from the original projection, so it is added to the projection time. Suppose the marker goes up at 8 with a delay of 10 and setIndicatorDelay(4) arrives at 10. Today the field becomes 4 and a marker placed by a caller still stands until 18. For a marker the slot projected, the expiry becomes 12 and the time left is 2.

If the call at 10 is setIndicatorDelay(1) instead, the expiry works out at 9, which has already passed. placeIndicator clears the old instance first and then stops, because the time left is not positive, so the marker simply goes. A delay of zero or less given before projecting behaves alike and shows nothing.

A slot without an indicator takes the same exit. Reading the rotation of a missing prefab would throw, and setting the indicator to null is a reasonable way to say that an ability needs no marker. In that case the standing one is cleared and no new one follows. The clearing has to come before the check, or the old marker would survive precisely when it should vanish.

For setType I clear the marker only when the type really differs, so assigning the same type again does not blink away a valid one. Clearing is better than keeping the marker and letting the next indicator setter restyle it, since that would draw the new ability's picture at a point chosen for the old one. It also makes the order of chained setters harmless: whether the type or the indicator is set first, no marker is left once the type has changed.

Compatibility rests on the slot acting only on markers it has projected itself. The getters still return the same fields, the setters still store and return the holder, and the public fields remain writable, which matters because the Soldiers example scene assigns them directly. Such a direct write bypasses the setters, so a standing marker keeps its schedule, and getIndicatorTimeLeft stays honest because it reads the stored expiry and not the delay field. BasicSpecialAbility can move to the new call later; until it does, its own markers behave as they do now.

One limit is deliberate: two strikes in flight from one slot show only the latest target. A caller that really wants several markers can still build them from the getters. I also reword the summary of getAbilityPositionIndicator, because "the ground position projection" becomes ambiguous once the slot holds a projected instance too; the method returns the prefab.

Tests should run in play mode with a small delay. They should pin that a second projection leaves one marker at the second position, that swapping the indicator keeps position and expiry, that shortening the delay below the elapsed time removes the marker, and that only a differing type clears it. Destroy takes effect at the end of the frame, so any count of scene objects has to wait a frame, whereas isIndicatorProjected is false right after clearIndicator. A last case should destroy the holder and check that its marker still disappears on time.

@@ -2,7 +2,8 @@
  
 /// <summary>
 /// One ability slot: its type, the prefab to spawn, its icon, and the indicator projected at the
-/// target position with its delay.
+/// target position with its delay. The slot can project that indicator itself, and then keeps track
+/// of the single marker it has standing.
 /// </summary>
 public class SpecialAbilityHolder : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     [Header("Indicator Projection")]
     public GameObject abilityPositionIndicator;
     public float indicatorDelay = 10;
+ 
+    // The marker this slot has standing, if any, and when it was projected and will expire.
+    private GameObject projectedIndicator;
+    private float indicatorProjectedAt;
+    private float indicatorExpiresAt;
  
     /// <summary>
     /// Gets the type of the special ability.
@@ -45,7 +51,7 @@
     }
  
     /// <summary>
-    /// Gets the ground position projection.
+    /// Gets the prefab of the ground position projection, not the marker standing in the scene.
     /// </summary>
     /// <returns>The ground position projection.</returns>
     public GameObject getAbilityPositionIndicator()
@@ -63,12 +69,72 @@
     }
  
     /// <summary>
+    /// Projects the indicator at a position for the indicator delay. A marker this slot projected
+    /// earlier is replaced.
+    /// </summary>
+    /// <param name="position">Target position.</param>
+    public void projectIndicator(Vector3 position)
+    {
+        indicatorProjectedAt = Time.time;
+        placeIndicator(position, indicatorProjectedAt + indicatorDelay);
+    }
+ 
+    /// <summary>
+    /// Tells whether a marker projected by this slot is still standing.
+    /// </summary>
+    /// <returns>True while the marker stands.</returns>
+    public bool isIndicatorProjected()
+    {
+        return projectedIndicator != null;
+    }
+ 
+    /// <summary>
+    /// Gets the seconds until the standing marker expires.
+    /// </summary>
+    /// <returns>The time left, or 0 without a marker.</returns>
+    public float getIndicatorTimeLeft()
+    {
+        return isIndicatorProjected() ? Mathf.Max(0f, indicatorExpiresAt - Time.time) : 0f;
+    }
+ 
+    /// <summary>
+    /// Takes down the standing marker before it expires.
+    /// </summary>
+    public void clearIndicator()
+    {
+        if (isIndicatorProjected())
+        {
+            Destroy(projectedIndicator);
+        }
+        projectedIndicator = null;
+    }
+ 
+    // Replaces the standing marker; shows nothing without an indicator or when the time is up.
+    private void placeIndicator(Vector3 position, float expiresAt)
+    {
+        clearIndicator();
+        indicatorExpiresAt = expiresAt;
+        float timeLeft = expiresAt - Time.time;
+        if (abilityPositionIndicator == null || timeLeft <= 0f)
+        {
+            return;
+        }
+        projectedIndicator = Instantiate(abilityPositionIndicator, position, abilityPositionIndicator.transform.rotation);
+        Destroy(projectedIndicator, timeLeft);
+    }
+ 
+    /// <summary>
     /// Sets the type.
     /// </summary>
     /// <returns>The type.</returns>
     /// <param name="type">Type.</param>
     public SpecialAbilityHolder setType(SpecialAbilityEnum.SpecialAbility type)
     {
+        // A standing marker belongs to the former ability.
+        if (specialAbilityType != type)
+        {
+            clearIndicator();
+        }
         specialAbilityType = type;
         return this;
     }
@@ -103,6 +169,11 @@
     public SpecialAbilityHolder setAbilityPositionIndicator(GameObject indicator)
     {
         abilityPositionIndicator = indicator;
+        // Swap a standing marker in place, without extending its time.
+        if (isIndicatorProjected())
+        {
+            placeIndicator(projectedIndicator.transform.position, indicatorExpiresAt);
+        }
         return this;
     }
  
@@ -114,6 +185,11 @@
     public SpecialAbilityHolder setIndicatorDelay(float delay)
     {
         indicatorDelay = delay;
+        // The new delay counts from the moment a standing marker was projected.
+        if (isIndicatorProjected())
+        {
+            placeIndicator(projectedIndicator.transform.position, indicatorProjectedAt + delay);
+        }
         return this;
     }
 }
